An objective can only ever be completed once. After it is achieved, the only way back is to write the "open" and "achieved" states by hand through GetState. That skips the objective's own logic in two ways. Requirements added while it was achieved never get watched. Requirements that already pass are never checked again, so the objective can sit closed for good. Repeatable goals and debug resets need a supported way to return an objective to its starting point, with an option to re-check its requirements straight away.

Today an objective moves one way only. Its progress lives in the "open" and "achieved" states, and the only code that sets them is inside the class. The protected Open and Achieved setters are called from the two requirement handlers and from Achieve. Nothing ever sets Achieved back to false after construction, so once Achieve succeeds the objective stays finished for the rest of the save.

The requirement wiring makes any manual reset fragile. AddRequirementToOpen and AddRequirementToAchieve attach their handler only when !Achieved holds. A requirement added to an achieved objective is stored in the list but never watched. Zeroing the states through GetState would leave those requirements deaf.

There is a second problem. Opening and achieving only happen in response to a requirement result changing. If every requirement already passes when someone resets the states, no change event may ever come, and the objective stays closed even though it should open at once.

I want a public Reset that returns the objective to its unopened, unachieved state and makes sure every requirement in both lists is watched. By default it also evaluates the requirements the same way a requirement change does. It takes an optional reevaluate flag, defaulting to true. With false the objective stays closed and waits for the next requirement change. That suits callers that only want a clean slate.

For the watching I add two small private helpers, one per list. Each removes the handler first and then adds it. C# events tolerate removing a handler that is not attached, so this attaches exactly once. A requirement that was watched all along does not start notifying twice, and one that was added while achieved becomes watched. The helpers take only a Requirement, so I never have to name the delegate type of OnRequirementResultChanged.

I also use the helpers in the two Add methods. Their behaviour there is unchanged, because the Contains check already guarantees the requirement is new, and both paths now share one way of attaching. The !Achieved guard stays. I only correct its comment so it says that Reset picks up those unwatched requirements later.

I considered a repeatable flag that resets automatically inside Achieve. I am not doing that. It would change what OnAchieveChanged listeners see on every achievement. It would also make Achieved read false right after the commands run, and the UI checks Achieved when deciding what to show. An explicit call leaves the decision with whoever knows the objective should repeat.

The order inside Reset matters for listeners. I compute whether the objective should reopen before touching the states. When reevaluate is false or SaveGameSystem.Instance.IsLoading is true, that value is simply false. Then I set Achieved to false and set Open straight to that value. An objective whose open requirements pass therefore does not flip open→closed→open and fire OnOpenChanged twice for nothing. After the handlers are rewatched, if it reopened and CheckRequirementsToAchieve passes, I call Achieve. That mirrors OnOpenRequirementChanged, which sets Open from CheckRequirementsToOpen and then calls Achieve when Open and the achieve requirements pass.

Achieve keeps its own rules. If any command's requirement fails it returns false, and the objective stays open but unachieved, just as it does from the handlers. If it succeeds, the commands run again and a second Objective:Achieved analytics event is sent for the same ID. That is intended for a repeatable objective, and I describe it in the header comment. Skipping evaluation while loading matches both handlers, which return early during a load. OnLoad then overwrites the states from the save anyway.

Two examples show the difference. Take an achieved objective with open=1 and achieved=1, whose open requirements pass and whose achieve requirements do not. Today a caller that sets the achieved state to 0 by hand gets open=1, achieved=0, with only the requirements added before it was achieved still watched. After calling Reset(), open is 1 and achieved is 0, and every requirement in both lists is watched. Later, when an achieve requirement flips, OnAchieveRequirementChanged sees Open already set and can achieve it.

Take the same objective with every requirement passing and every command requirement passing. Reset() ends with open=1 and achieved=1, and the commands have executed a second time. Reset(false) ends with open=0 and achieved=0 and does nothing further until a requirement reports a change.

Persistence needs nothing new. OnSave writes every entry of States under the same keys as before, so a reset objective simply saves whatever values Reset left. No new keys appear, and existing saves load unchanged.

A test should pin down several things. Reset on an achieved objective with no requirements passing leaves both states at 0. A requirement added while the objective was achieved triggers OnAchieveRequirementChanged after Reset. Calling Reset twice does not make a requirement change call the handler twice. With reevaluate true and all requirements passing, OnOpenChanged fires at most once and the commands execute. With reevaluate false, no command executes.

@@ -3,7 +3,9 @@
  * stored as 1 or 0. Requirements added for opening and achieving notify it when their result
  * changes. It opens once all open requirements pass, and it is achieved once it is open and all
  * achieve requirements pass. Achieve also needs every command's requirement to pass, then records
- * an analytics event and runs the commands. States are saved to and restored from SaveGameSystem
+ * an analytics event and runs the commands. Reset returns an achieved or open objective to its
+ * starting point so it can be completed again, which records the analytics event and runs the
+ * commands once more. States are saved to and restored from SaveGameSystem
  * under keys built from the type name, ID and state name, and requirement changes are ignored
  * while a load is in progress.
  */
@@ -168,10 +170,10 @@
 		{
 			RequirementsToOpen.Add(r);
 			// Handlers are attached only while the objective is not achieved; requirements added
-			// to an achieved objective are stored but not watched.
+			// to an achieved objective are stored but not watched until Reset is called.
 			if (!Achieved)
 			{
-				r.OnRequirementResultChanged += OnOpenRequirementChanged;
+				WatchOpenRequirement(r);
 			}
 		}
 		else
@@ -201,7 +203,7 @@
 			RequirementsToAchieve.Add(r);
 			if (!Achieved)
 			{
-				r.OnRequirementResultChanged += OnAchieveRequirementChanged;
+				WatchAchieveRequirement(r);
 			}
 		}
 		else
@@ -304,6 +306,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the objective to its unopened, unachieved state so it can be completed again.
+	/// Every requirement is watched afterwards, including those added while it was achieved.
+	/// With reevaluate, the requirements are checked right away as a requirement change would
+	/// check them, because requirements that already pass may never report a change. Nothing is
+	/// checked while a load is in progress.
+	/// </summary>
+	public void Reset(bool reevaluate = true)
+	{
+		// Decided before the states change, so an objective that reopens does not report being
+		// closed and opened again.
+		bool reopen = reevaluate && !SaveGameSystem.Instance.IsLoading && CheckRequirementsToOpen();
+		Achieved = false;
+		Open = reopen;
+		foreach (Requirement item in RequirementsToOpen)
+		{
+			WatchOpenRequirement(item);
+		}
+		foreach (Requirement item in RequirementsToAchieve)
+		{
+			WatchAchieveRequirement(item);
+		}
+		// Achieve may still return false if a command's requirement fails; the objective then
+		// stays open but not achieved.
+		if (reopen && CheckRequirementsToAchieve())
+		{
+			Achieve();
+		}
+	}
+
+	private void WatchOpenRequirement(Requirement r)
+	{
+		// Removing first keeps a requirement that is already watched from notifying twice.
+		r.OnRequirementResultChanged -= OnOpenRequirementChanged;
+		r.OnRequirementResultChanged += OnOpenRequirementChanged;
+	}
+
+	private void WatchAchieveRequirement(Requirement r)
+	{
+		r.OnRequirementResultChanged -= OnAchieveRequirementChanged;
+		r.OnRequirementResultChanged += OnAchieveRequirementChanged;
+	}
+
 	public bool HaveOpenRequirements()
 	{
 		return RequirementsToOpen.Count > 0;
